The log window is hard to read while it is running. Every second the box is rewritten and jumps to the last line, so anyone who has scrolled back or selected text loses their place, and seconds with no messages still add an empty line.

The view should stay put while the reader is scrolled back or has text selected, and follow new output again once they return to the end or clear the selection. Quiet seconds should add nothing. The copy button should take the selection when there is one, otherwise everything as today. Undo need not work in the box.

The one-second timer leads to Refresh, which drains the queue into a string and posts an action to the dispatcher. That action does two things unconditionally: it assigns txtOut.Text to the old text plus the new text plus a line break, and it scrolls to line LineCount - 1. Nothing asks whether the user is looking at something else. Assigning Text replaces the whole content, so a selection does not survive it, and the scroll then drags the view to the bottom. A reader gets at most about a second with any older passage.

Quiet periods make this worse. The loop runs while _queue.Count is above zero, but the post after it happens either way. With nothing queued, str is empty and the action appends just "\r\n". A minute of silence adds about sixty blank lines and moves the view about sixty times. The existing comment even states this as the behaviour, so it has to change with the code.

So there are two causes to remove: the post on an empty drain, and the replace-and-jump when there is something to show. For the first, I let the dequeue decide. If the first TryDequeue fails, Refresh returns; otherwise a do/while appends that message and keeps going until a dequeue fails. Testing Count or IsEmpty up front would be shorter, but Refresh runs on pool threads, and a slow run can overlap the next one. Both could see a non-empty queue while only one gets the message, and the other would still post a blank line. Basing it on the dequeue closes that gap, and it also separates "no messages" from "a message with empty contents", which still gets its line break as now.

For the second, AppendText adds to the end without replacing what is there, so the selection and the offset are left alone. That makes it possible to scroll only when wanted. I use ScrollToEnd in place of the line arithmetic: LineCount is -1 when the box has no layout yet, which would ask for line -2, and an exception there is raised inside the posted action, where the try around BeginInvoke does not catch it.

The remaining question is how to know that the reader wants to follow. The simplest test is to compare offset, viewport and extent just before appending. That breaks when the window is made shorter: the offset stays, the viewport shrinks, and the view is suddenly not at the end although nobody scrolled, so following would silently stop. I keep a flag instead, _followEnd, updated from the ScrollChanged event, which reports what changed. Being at the end always sets it. Only a vertical move with no change in extent or viewport clears it, so growing text, resizing and horizontal scrolling never do. The flag starts as true, which keeps today's behaviour for someone who just opens the window and watches.

Some numbers show it. Take an extent of 1000, a viewport of 200 and a tolerance of 2. At offset 800 the sum is 1000, which is at least 998, so the view follows. Scrolling up to 300 gives 500 with a vertical change of -500 and no other change, so the flag goes false. A message then grows the extent to 1016 with no vertical change, and the flag stays false. Under the present lines that same message sends the reader to the bottom. The tolerance is there because offsets are doubles and may stop a fraction short of the end.

A selection is treated separately. If text is selected while the view is at the end, scrolling would pull it away under the mouse, so AppendOutput also requires SelectionLength to be 0. It does not touch the flag, so once the selection is cleared the next output scrolls down again. The copy button then gets a natural meaning: the selected text if there is any, and otherwise the whole trimmed text exactly as before.

What is displayed for real messages does not change. If "a" and "b" are queued within one tick, the present code appends "ab\r\n", and so does the new code. Whether messages bring their own line endings depends on whoever raises the log event, so I leave the joining as it is.

AppendText has one side effect to deal with: in a box with undo enabled, each append can be recorded, which costs memory and may let Ctrl+Z take log text away. Undo has little use in a log view, so I turn it off in the constructor, next to attaching the scroll handler. The flag and the box are touched only from the constructor, the posted action and UI events, all on the dispatcher thread, so no locking is needed. The text itself still grows without limit; trimming it would shift the view under a reader, and I leave that as a separate question.

Tests should pin down that an empty queue leaves the text unchanged, that two queued messages give one line break, that appending after scrolling back keeps the vertical offset, that returning to the end resumes following, that shrinking the window does not stop it, and that the copy button honours a selection. These need a shown window with a running dispatcher, since the scroll event depends on layout.

@@ -1,7 +1,10 @@
 /*
  * Shows text raised by Logger.logReady in a text box. The event handler only enqueues each
  * message. Every second a DispatcherTimer queues Refresh on the thread pool. Refresh drains the
- * queue into one string and posts it to the UI thread, which appends it and scrolls to the end.
+ * queue into one string and posts it to the UI thread; a tick with nothing queued posts nothing.
+ * The text is appended in place, so a selection survives it. The view follows new text to the end
+ * until the user scrolls back, and again once the user returns to the end. It also stays put while
+ * text is selected.
  * Closing the window unsubscribes and stops the timer.
  */
 using System;
@@ -26,10 +29,20 @@
         /// </summary>
         private ConcurrentQueue<string> _queue;
         private DispatcherTimer _fireOff;
+        // Distance from the end, in device-independent units, that still counts as the end.
+        private const double EndTolerance = 2.0;
+        /// <summary>
+        /// True while new text should scroll the view to the end. Only used on the UI thread.
+        /// </summary>
+        private bool _followEnd = true;
         public frmLogSubscriber()
         {
             InitializeComponent();
             _queue = new ConcurrentQueue<string>();
+            // Appended text would otherwise pile up in the undo history.
+            txtOut.IsUndoEnabled = false;
+            // The scroll viewer belongs to the text box's template; its event bubbles up to txtOut.
+            txtOut.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OutputScrolled));
             Logger.logReady += new EventHandler<GlobalLogEventArgs>(LogReady);
             _fireOff = new DispatcherTimer();
             _fireOff.Interval = new TimeSpan(0, 0, 1);
@@ -52,24 +65,52 @@
             try
             {
                 var str = new StringBuilder();
-                string current = "";
-                // Messages are joined with no separator, and one line break is added per tick, so
-                // a tick with nothing queued still appends an empty line.
-                while (_queue.Count > 0)
+                string current;
+                // An overlapping Refresh may have drained the queue, so the dequeue itself decides.
+                if (!_queue.TryDequeue(out current))
                 {
-                    current = "";
-                    _queue.TryDequeue(out current);
+                    return;
+                }
+
+                // Messages are joined with no separator, and one line break is added per tick that
+                // found any.
+                do
+                {
                     str.Append(current);
                 }
+                while (_queue.TryDequeue(out current));
 
                 // txtOut can only be changed on its dispatcher thread.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() =>
                     {
-                        txtOut.Text += str.ToString() + "\r\n";
-                        txtOut.ScrollToLine(txtOut.LineCount - 1);
+                        AppendOutput(str.ToString() + "\r\n");
                     }));
             }
             catch { }
+        }
+
+        void AppendOutput(string text)
+        {
+            // Unlike assigning Text, AppendText leaves the selection and the scroll position alone.
+            txtOut.AppendText(text);
+            // A selection holds the view still, but following resumes once it is cleared.
+            if (_followEnd && txtOut.SelectionLength == 0)
+            {
+                txtOut.ScrollToEnd();
+            }
+        }
+
+        void OutputScrolled(object o, ScrollChangedEventArgs e)
+        {
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                _followEnd = true;
+            }
+            else if (e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only a move of the view itself counts; growing text or a resized window does not.
+                _followEnd = false;
+            }
         }
 
         void LogReady(object o, GlobalLogEventArgs e)
@@ -87,7 +128,7 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(txtOut.Text.Trim());
+            Clipboard.SetText(txtOut.SelectionLength > 0 ? txtOut.SelectedText : txtOut.Text.Trim());
         }
     }
 }
